A renderCell handler can add classes to a cell or remove them, but the cell element it receives gives no way to find out whether a class is already there, so a handler cannot react to the cell's current classes or flip one. Handlers should be able to call ContainsClass with one class name, and ToggleClass with an array of names like the existing methods. Toggled classes must render.

CellDOM keeps the cell's class list in a private field, and what a handler gets from it is write-only. AddClass does check whether a name is present, but the answer stays inside the method, and RemoveClass folds the result of Remove into HasChanges, which is internal. A handler outside the assembly therefore never learns what the cell carries. It has to track that state itself, or add and remove blindly.

I want two public methods. ContainsClass takes a single name and returns a bool, because a question about several names would leave it unclear whether any or all of them are meant. ToggleClass takes a string array, since RemoveClass already does and handlers then use one calling shape. Exposing the list itself would be shorter, but a handler could then alter it without HasChanges being set, and the cell relies on that flag to know that its classes changed since it last rendered them. I also let AddClass ask ContainsClass, so that there is one meaning of having a class; the comparison is the same Contains call, so its results do not move.

Take a cell whose list holds "e-work-cells" and "e-today". At present a handler can call RemoveClass with "e-today" and the name goes, but it cannot ask beforehand. With the new method, ContainsClass("e-today") gives true and ContainsClass("closed") gives false, and HasChanges is untouched by either. ToggleClass with "e-today" and "closed" then leaves "e-work-cells" and "closed" in the list and sets HasChanges. A second identical call brings "e-today" back and drops "closed"; "e-today" now sits at the end, which does not matter for CSS classes.

Some edges follow from the list. Each name in the array is flipped on its own, so a name passed twice ends in the state it started in. An empty array changes nothing and leaves HasChanges alone. Any processed name sets the flag to true, because toggling always either removes or adds; two toggles that cancel out still leave it true, which costs at most a needless render. Matching is exact and case-sensitive, as it is for adding and removing. Remove takes out only the first match, so a list that already held a duplicate would keep one copy after a toggle, just as RemoveClass behaves today.

Tests should pin down that asking never sets HasChanges, that a mixed array removes the present name and adds the missing one, that a double toggle restores the same set of classes, and that AddClass still skips a name the cell already has without raising the flag. It still has to be checked that the DOM base class declares no member with either new name. Nothing existing changes its signature, so handlers written against AddClass and RemoveClass keep compiling.

@@ -165,13 +165,21 @@
         }
 
         /// <summary>
+        /// Whether the cell has the class at the moment, including the changes of the handler.
+        /// </summary>
+        public bool ContainsClass(string className)
+        {
+            return this.classList.Contains(className);
+        }
+
+        /// <summary>
         /// Adds the classes that the cell does not have yet.
         /// </summary>
         public void AddClass(string[] classNames)
         {
             foreach (string className in classNames)
             {
-                if (!this.classList.Contains(className))
+                if (!this.ContainsClass(className))
                 {
                     this.classList.Add(className);
                     this.HasChanges = true;
@@ -189,6 +197,23 @@
                 this.HasChanges |= this.classList.Remove(className);
             }
         }
+
+        /// <summary>
+        /// Removes each of the classes that the cell has and adds each that it does not have.
+        /// </summary>
+        public void ToggleClass(string[] classNames)
+        {
+            foreach (string className in classNames)
+            {
+                if (!this.classList.Remove(className))
+                {
+                    this.classList.Add(className);
+                }
+
+                // Either way the class list differs from what it was.
+                this.HasChanges = true;
+            }
+        }
     }
 
     /// <summary>
